The setup form can only describe one tracking window per day: every selected weekday gets exactly one from/to pair. Admins who want tracking to pause during a midday break have no way to express that, so they have to choose between tracking the break or not tracking half the day. We want the setup to accept an optional second window per day (for example 08:00–12:00 and 13:00–17:00), applied to the same weekdays. Setups that give no second window must produce exactly the same deployment file and downloaded settings as today. Half-filled or overlapping second windows should be rejected rather than saved.

Today `ParseJsonTrackingSchedule` parses `trackingScheduleFrom` and `trackingScheduleTo` into `TimeSpan`s. It then builds a `TrackingScheduleDto` whose `Days` contain, for each selected weekday string, a `Day` built from `int.Parse(i)` and a single-element array holding one `TrackingEnabledDto`, formatted as hours:minutes. The `Day` constructor already takes an array of `TrackingEnabledDto`, so the stored format can probably hold several windows per day. The limitation is only in this controller: `Post` has no parameters for a second window, and the parser hard-codes a one-element array.

The feature is therefore mostly plumbing. `Post` gets two new optional form values, `trackingScheduleSecondFrom` and `trackingScheduleSecondTo`, typed `string?` like the other optional inputs such as `publishInterval`. They go into the parameter list right after `trackingScheduleTo`. Model binding for this action works by name, so inserting them in the middle of the list does not affect existing form posts. A form that never sends them binds both to null.

I pass them through the existing call to `ParseJsonTrackingSchedule` and widen that private method's signature. Inside, I collect the windows in a list of `(TimeSpan From, TimeSpan To)` tuples that starts with the first window. The second one is appended when present. The `Days` projection then maps that list to `TrackingEnabledDto` instances for each weekday. I do the mapping inside the per-day lambda, not once outside it, so each `Day` still gets its own array and its own DTO instances, as it does now. Sharing DTO objects across days would probably be harmless, but there is no reason to take that risk.

I considered adding more parameters, or accepting a delimited list of windows in one string. A list would be more general. But the form sends each time as its own field today, and a delimited format would invent a small parsing language that the UI would also have to follow. Two named fields match the existing style and cover the midday-break case, which is the practical need. If more windows are ever needed, the tuple list inside the parser already supports that.

Validation of the second window goes into its own private method, `ParseSecondScheduleWindow`, so the main parser stays readable. The method returns null when both values are null, empty or whitespace, and then nothing changes. If only one of the two is filled in, it throws an `ArgumentException`. Silently dropping half a window would save a schedule different from what the admin typed. Throwing also fits the existing style: a bad time string already throws out of `TimeSpan.Parse` and propagates out of `Post`.

The method also throws when the second window starts before the first one ends. It takes the already-parsed `trackTo` for this check. It also throws when the second window's end is not after its start. Without these checks, "13:00–12:00" or a second window overlapping the first would end up in the file, and the client's behaviour on such input is unknown. I deliberately do not add a new check on the first window. Its current behaviour, including any odd ordering, stays exactly as it is, because existing setups may rely on it.

Order of failures: the second window is parsed before the weekday strings, because the weekday `int.Parse` runs lazily inside `ToArray`. So a form with both a bad weekday and a half-filled second window now reports the second-window problem first. Both cases were and remain exceptions out of `Post`, so callers see no difference in outcome, only in which message comes first.

Nothing changes when the schedule is disabled or when `trackingScheduleWeekdays` is null. The early returns sit before any parsing, so a half-filled second window on a disabled schedule is ignored rather than rejected. That matches how the first window's strings are not parsed in that case either.

Example one: weekdays ["1", "2"], from "08:00", to "12:00", second from "13:00", second to "17:00". Today the second pair cannot even reach the server. The action has no such parameters, so both days get one window, "08:00"–"12:00". After the change, day 1 and day 2 each get two `TrackingEnabledDto` entries: "08:00"–"12:00" followed by "13:00"–"17:00". The response is built from the saved file through `CreateManicTimeSettingsFromJson`, so the downloaded XML will carry both windows as long as that conversion handles multiple entries, which still has to be checked.

Example two: the same first window with second from "11:00" and second to "15:00". The second window starts before 12:00, so `ParseSecondScheduleWindow` throws an `ArgumentException` and nothing is saved. With second from "13:00" and second to blank, it throws the "needs both" error. With both blank, the result is byte-for-byte the current single-window schedule.

The comments in the parser need updating. The note that bad strings throw "here or in int.Parse below" should also mention the second-window parse. The doc comment on `ParseJsonTrackingSchedule` should describe the optional second window, and the formatting comment should say that every day gets the same windows in order. I also add a short comment at the call site in `Post` saying the second window is optional. `Get` and `CheckUser` need nothing, since they never build a schedule. `Get` reads whatever is stored.

Tests should pin down four things. With no second window, the output has one entry per day, exactly as before. With a full second window, each day has two entries in order with hh:mm formatting, for example "13:00:00" becoming "13:00". A half-filled pair, an overlapping start and an end not after its start each throw. A disabled schedule ignores the second-window fields entirely.

@@ -133,6 +133,8 @@
         string[] trackingScheduleWeekdays,
         string trackingScheduleFrom,
         string trackingScheduleTo,
+        string? trackingScheduleSecondFrom,
+        string? trackingScheduleSecondTo,
         string applicationTracking,
         string? applicationsList,
         string webSiteTracking,
@@ -183,8 +185,9 @@
         newDeploymentFile.Tracking.TrackPrivateBrowsing = trackPrivateBrowsing;
         newDeploymentFile.Tracking.AllowOffTheRecord = allowUserOffTheRecord;
 
+        // The second window is optional; leaving both of its values blank keeps a single window per day.
         ParseJsonTrackingSchedule(newDeploymentFile, trackingScheduleEnabled, trackingScheduleWeekdays,
-           trackingScheduleFrom, trackingScheduleTo);
+           trackingScheduleFrom, trackingScheduleTo, trackingScheduleSecondFrom, trackingScheduleSecondTo);
 
         // "license" needs both name and key and stores them as "name\nkey"; "trial" stores the
         // literal; any other type leaves License as it was.
@@ -374,11 +377,13 @@
     }
 
     /// <summary>
-    /// Writes one schedule entry per selected weekday, each with the same from/to window. Does
-    /// nothing when the schedule is disabled or no weekdays arrive.
+    /// Writes one schedule entry per selected weekday, each with the same from/to window and, when
+    /// given, the same second window after it. Does nothing when the schedule is disabled or no
+    /// weekdays arrive.
     /// </summary>
     private void ParseJsonTrackingSchedule(JsonDeploymentFile newDeploymentFile, bool trackingScheduleEnabled,
-        string[]? trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo)
+        string[]? trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo,
+        string? trackingScheduleSecondFrom, string? trackingScheduleSecondTo)
     {
         if (!trackingScheduleEnabled)
         {
@@ -390,21 +395,64 @@
             return;
         }
 
-        // Bad time or weekday strings throw here or in int.Parse below, and the exception
-        // propagates out of Post.
+        // Bad time or weekday strings throw here, in the second-window parse or in int.Parse
+        // below, and the exception propagates out of Post.
         var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
         var trackTo = TimeSpan.Parse(trackingScheduleTo);
 
+        var windows = new List<(TimeSpan From, TimeSpan To)> {(trackFrom, trackTo)};
+
+        var secondWindow = ParseSecondScheduleWindow(trackTo, trackingScheduleSecondFrom, trackingScheduleSecondTo);
+        if (secondWindow != null)
+        {
+            windows.Add(secondWindow.Value);
+        }
+
         // Each weekday string is parsed as an integer day, and times are formatted as
-        // hours:minutes, so "08:00:00" becomes "08:00".
+        // hours:minutes, so "08:00:00" becomes "08:00". Every day gets the same windows, in order.
         newDeploymentFile.Tracking.Schedule = new TrackingScheduleDto
         {
-            Days = trackingScheduleWeekdays.Select(i => new Day(int.Parse(i), new[]
-                {
-                    new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}")
-                }
+            Days = trackingScheduleWeekdays.Select(i => new Day(int.Parse(i), windows
+                .Select(w => new TrackingEnabledDto($"{w.From:hh\\:mm}", $"{w.To:hh\\:mm}"))
+                .ToArray()
             )).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Parses the optional second tracking window. Returns null when both values are blank. Throws
+    /// when only one is given, when it starts before firstTo, or when it does not end after it starts.
+    /// </summary>
+    private (TimeSpan From, TimeSpan To)? ParseSecondScheduleWindow(TimeSpan firstTo, string? secondFrom,
+        string? secondTo)
+    {
+        var hasFrom = !string.IsNullOrWhiteSpace(secondFrom);
+        var hasTo = !string.IsNullOrWhiteSpace(secondTo);
+
+        if (!hasFrom && !hasTo)
+        {
+            return null;
+        }
+
+        if (!hasFrom || !hasTo)
+        {
+            throw new ArgumentException("The second tracking window needs both a start and an end time.");
+        }
+
+        var from = TimeSpan.Parse(secondFrom!);
+        var to = TimeSpan.Parse(secondTo!);
+
+        if (from < firstTo)
+        {
+            throw new ArgumentException("The second tracking window must start at or after the first one ends.");
+        }
+
+        if (to <= from)
+        {
+            throw new ArgumentException("The second tracking window must end after it starts.");
+        }
+
+        return (from, to);
     }
 
     private void ParseJsonTrackingLists(JsonDeploymentFile newDeploymentFile, string applicationTracking, string? applicationsList,
